Opening the PvP fight screen takes two scene loads in a row, and nothing stops a second request from starting the whole sequence again while the first is still running. A double tap therefore loads town and fight twice and switches the shared UI twice. A request that arrives while the fight is already opening should simply be ignored. A load that never finishes must not lock the player out: after a reasonable time a new request should go through, and the abandoned load, if it completes late, should no longer touch the UI. The minimum level popup stays as it is.

Opening the fight is a chain: the town goes into the world scene manager, and only inside that callback does the fight level start loading into the content scene manager. The UI changes come at the very end, in the fight callback. Between the request and that moment the old screen is presumably still up, so whatever button sent the request can probably be pressed again.

Nothing in the present branch knows about an opening already under way. LoadFightSignal is bound to this command as an ordinary, repeatable binding, so each dispatch runs Execute from the start. The gradient, the world map nodes and both nav bar states are then set once per request, and a back navigation entry is registered each time as well. Setting the same bar state twice is mostly harmless, but loading two scenes again is wasted work, and a second back entry may mean an extra step back that leads to the same fight. Whether the navigation code folds entries with equal names still has to be checked.

Take two requests at 100.0 and 100.3 seconds, with the scenes needing two seconds. Today both call LoadLevel for the town, both go on to the fight, and the UI block runs twice if the scene managers honour both callbacks. With the new branch the first request gets load id 1 and records 100.0 as its start. The second finds a load in progress that is 0.3 seconds old, well under the limit of 20, so it only releases its command. The player sees one opening and one UI switch.

The state has to be static. An instance field would not help, because separate dispatches can run on separate command instances, and the first one is still retained when the second arrives. A shared model injected through the context would also do the job, but it would need a new binding elsewhere for something only this command cares about. A few private static members keep the rule next to the code it governs.

A plain boolean would be risky, though. The callbacks here receive only a GameObject, and I see no failure path in them, so a load that dies quietly would leave the flag set and make the fight unreachable for the rest of the session. That is worse than the double load. So I also keep the start time and treat a load as in progress only while it is younger than LoadTimeoutSeconds. I use Time.realtimeSinceStartup because it is not affected by the time scale. Twenty seconds is a judgement: long enough that a slow device is normally not interrupted, short enough that a stuck player gets another chance.

The timeout brings its own problem: the abandoned load may still finish. Suppose the first request starts at 100 and hangs. A tap at 110 is ignored, since 10 is below 20. A tap at 120 goes through, because the comparison is strict and 20 is not below 20, and it becomes load 2. If the first load's town callback arrives at 125, its id 1 no longer matches the latest id, so it releases and never asks for the fight level. The fight callback makes the same check, which covers a load that hangs in the second stage. Without the ids, both loads would switch the UI and the duplication would be back.

An id changes only when a new request is accepted, not when the time runs out. A load that takes thirty seconds with nobody asking again therefore still opens the fight exactly as it does now. The limit decides only whether a fresh request may take over; it cancels nothing by itself.

Where the load is marked finished matters too. I do it after the nav bars are set and before the back navigation entry is registered, because that entry's action dispatches LoadFightSignal again. Going back to the fight must count as a new request, not as a repeat of the one that just completed. BeginLoad likewise runs before the first LoadLevel call, so a scene manager that calls back immediately still finds the bookkeeping in place.

The popup branch stays ahead of the new one, so a player who is refused for INSUFFICIENT_PVP_MIN_LEVEL gets the same popup and never starts a load. Every new exit calls Release, which matters because Execute retains the command at the top. A command left retained on the ignored path would be a small leak on each extra tap.

A test with fake scene managers that hold their callbacks should pin this down. Two dispatches before any callback must give one town load and one set of UI signals, and a dispatch after completion must load again. The takeover case is worth covering as well: once the limit has passed, the second request loads, and the first one's late callback dispatches nothing. Because the state is static, such tests need to finish each load or reset the fields between cases.

@@ -3,6 +3,8 @@
  * Otherwise the town is loaded into the world scene manager, then the fight level into the content
  * scene manager, and the shared UI is switched to fight mode. Retain keeps the command alive
  * through the load callbacks, and each path ends with Release.
+ * A request that arrives while an earlier one is still loading is ignored, unless the earlier one
+ * has run past the time limit; then the new request takes over.
  */
 using Assets.scripts.mastermind.hol.bg;
 using Assets.scripts.mastermind.hol.common;
@@ -45,6 +47,34 @@
         [Inject]
         public global::mastermind.hol.main.NavBottomBarStateSignal NavBottomBarStateSignal { get; set; }
 
+        // Seconds after which an unfinished load stops blocking new requests, so that a scene
+        // which never calls back cannot lock the player out of the fight.
+        private const float LoadTimeoutSeconds = 20f;
+
+        // Static because separate dispatches of LoadFightSignal can run on separate instances.
+        private static bool loadInProgress;
+        private static float loadStartedAt;
+        private static int lastLoadId;
+
+        private static bool IsLoadInProgress()
+        {
+            return loadInProgress && Time.realtimeSinceStartup - loadStartedAt < LoadTimeoutSeconds;
+        }
+
+        private static int BeginLoad()
+        {
+            loadInProgress = true;
+            loadStartedAt = Time.realtimeSinceStartup;
+            lastLoadId++;
+            return lastLoadId;
+        }
+
+        // False once a newer request has taken over from the load with this id.
+        private static bool IsCurrentLoad(int loadId)
+        {
+            return loadId == lastLoadId;
+        }
+
         public override void Execute()
         {
             // Needed because the scene loads finish in callbacks after Execute returns; without it
@@ -58,19 +88,40 @@
                     .Populate(null, null, "INSUFFICIENT_PVP_MIN_LEVEL");
                 Release();
             }
+            else if (IsLoadInProgress())
+            {
+                // The load already running ends in the same fight screen, so there is nothing to add.
+                Release();
+            }
             else
             {
+                int loadId = BeginLoad();
                 // Load this always so that we don't need to always have the town already loaded to load the fight
                 WorldSceneManager.LoadLevel("town", delegate(GameObject gameObjectTown)
                 {
+                    if (!IsCurrentLoad(loadId))
+                    {
+                        // Too late: a newer request loads the fight itself.
+                        Release();
+                        return;
+                    }
                     // Runs inside the town callback, so the fight level starts loading only after
                     // the town has loaded. destroyOthers false keeps the scenes already loaded.
                     ContentSceneManager.LoadLevel("fight", delegate(GameObject gameObject)
                     {
+                        if (!IsCurrentLoad(loadId))
+                        {
+                            // Too late: the newer request switches the UI.
+                            Release();
+                            return;
+                        }
                         BgGradientManager.SetVisible(true);
                         WorldMapToggleNodesSignal.Dispatch(false);
                         NavTopBarStateSignal.Dispatch(mastermind.hol.nav.topbar.NavTopBarState.FightPvP);
                         NavBottomBarStateSignal.Dispatch(mastermind.hol.nav.bottombar.NavBottomBarState.None);
+                        // Finished before the back entry exists, so that its action is never
+                        // ignored as a repeat of this load.
+                        loadInProgress = false;
                         // Registers a back navigation entry whose action dispatches
                         // LoadFightSignal again, so going back to this entry reopens the fight
                         // screen.
